Clicking a sensitivity arrow at the end of the scale briefly puts an invalid level into the shared variable: 0 when stepping down from 1, 31 when stepping up from 30. Anything reacting to that variable can pick up a sensitivity that should not exist. A level that starts outside 1 to 30 is also not always brought back: stepping down from 45 stores 44. Every arrow click, on both axes, should write the variable once, with a level inside the range, and draw the bar once. Ordinary steps and wrapping at both ends must give the same results as today.

Each of the four arrow callbacks works directly on the shared IntVariable. It adds or subtracts 1 in place, then looks at the result, and if the result has gone past the end it assigns a second time. The final value is right for a level that starts in range, but the variable itself is used as scratch space for the arithmetic, and that is the root of the trouble.

That matters because xAxisSensitivityLevel and yAxisSensitivityLevel are shared assets, not private fields of the popup. The variable type probably notifies its listeners on assignment, so whatever turns the camera or scales the input is likely to hear about the intermediate value as well as the final one. A sensitivity of 0 may mean no movement at all, and 31 is beyond anything the popup is meant to offer. I still have to check which listeners exist, but the popup should not publish such values whoever is listening.

Take the X level at 30 and a click on the right arrow. Today the variable becomes 31, the check against 30 fires, and the variable becomes 1. That is two assignments, the first of them invalid. With the new code the callback works out 1 first and assigns it once. The saved value is 1 in both cases, and the bar ends at 1/30, about 0.033, in both cases.

The second weakness is that each callback checks only one bound. The left arrow tests for less than 1 and the right arrow tests for more than 30. If the variable holds 45, a left click gives 44, which is not less than 1, so 44 is kept, saved, and handed to the progressor as 44/30, about 1.467. It would take fifteen clicks to get back to 30. The mirror case is a level of -5 with a right click, which stores -4.

I do not know that such levels turn up in practice. They could come from an asset edited by hand or from a stored preference, and the popup has no say over either. Since the step rule is being gathered into one place anyway, checking both bounds there costs one condition and lets me promise that a click always leaves a valid level behind.

The question is where an out-of-range result should land. Testing both bounds and wrapping each to the opposite end would send 45 with a left click to 1, which is a jump from beyond full to nearly empty when the player asked for slightly less. Deciding by direction is better: a step up that ends outside the range lands on the minimum, and a step down that ends outside it lands on the maximum. So 45 stepped down becomes 30, and -5 stepped up becomes 1.

That rule also leaves the existing wrap alone. From 1 going down the sum is 0, outside the range, and the direction is down, so the answer is 30. From 30 going up the sum is 31 and the answer is 1. A level of 45 stepped up gives 1 today and still does, and -5 stepped down still gives 30. Only out-of-range levels that are stepped back toward the range get a different result.

I considered clamping the current level into range before stepping. It reads well, but it changes a case that works today: a level of 0 with a right click gives 1 now, and clamping first would turn it into 2. Adding the step and then testing the sum keeps that result, so I prefer it.

The helper, StepSensitivityLevel, takes a plain int and returns a plain int. I could pass it the variable and the preference key and let it do the whole job, but then the assignment and the save would be hidden inside it. Keeping it a pure calculation means the callback still shows the assignment, the save through PlayerPrefsController and the call to Set in order. It also makes the single assignment obvious at each call site, which is the property I care about most.

The callbacks also set the progressor themselves just before saving, and then Set writes the same fraction again. The comment in the right arrow callback for X admits that either write alone is enough. I let Set be the only one that moves the bars. The visible consequence is that a click calls SetValue on the stepped axis once instead of twice, after the save instead of before it, with the same final value for any level that starts in range.

The bounds deserve names once they are read in more than one spot. MinSensitivityLevel is 1 and MaxSensitivityLevel is 30, and the bar fraction divides by the latter cast to float. Without the cast the division would be integer division and every level below 30 would show an empty bar. With it, level 15 still gives 0.5 and level 30 still gives 1. The comments beside those lines need to follow, and the header should state the promise about the single write.

Opening the popup does not repair an out-of-range level. Set only reads the levels and draws them, and having it write to shared assets on display would be a surprising side effect. The correction happens when the player clicks an arrow, which is when a write is expected. Until then the bar is given the same fraction as today.

Nothing about the component's surface should move. A menu test builds it by field name, supplying xAxisSensitivityLevel and x_sens_arrow_right_button among others, so the serialized names stay, and prefabs probably depend on them too. The preference keys and the integers stored under them are also unchanged, so a level saved earlier means the same thing. The new constants and the helper are private, and the constants are not serialized, so there is nothing to wire up in a scene.

For tests, the most useful one records every value the variable takes during a click: from 30 going up it should see only 1, and from 1 going down only 30. An ordinary step such as 15 to 16, with the bar at 16/30, guards the common path. The out-of-range pair, 45 down to 30 and -5 up to 1, pins the direction rule, and 0 up to 1 pins the choice not to clamp first. Each should run on both axes, since a mistyped axis in one of the four callbacks is the likeliest slip here.

@@ -4,7 +4,8 @@
  * current state into the progressors and button labels. It also installs a click callback on each
  * button. Every callback changes one variable, saves it through PlayerPrefsController, and then
  * calls Set again, so the labels and the progress bars redraw after each click. Sensitivity runs
- * from 1 to 30 and wraps around at both ends.
+ * from 1 to 30 and wraps around at both ends. An arrow click writes the shared variable once,
+ * with a level that is already inside that range.
  */
 using I2.Loc;
 using ScriptableObjectArchitecture;
@@ -12,6 +13,10 @@
 
 public class ControlsOptionsPopupSetter : BasicPopupSetter
 {
+    // Both sensitivity axes share the same inclusive range.
+    private const int MinSensitivityLevel = 1;
+    private const int MaxSensitivityLevel = 30;
+
     [SerializeField] private BoolVariable isInvertXAxis;
     [SerializeField] private BoolVariable isInvertYAxis;
     [SerializeField] private BoolVariable isInvertMouseWheel;
@@ -34,10 +39,11 @@
 
     public void Set()
     {
-        // Progressor values are fractions of the maximum level of 30, so level 15 gives 0.5 and
-        // level 30 gives 1.
-        xAxisSensitivityProgressor.SetValue(xAxisSensitivityLevel.Value / 30f);
-        yAxisSensitivityProgressor.SetValue(yAxisSensitivityLevel.Value / 30f);
+        // Progressor values are fractions of MaxSensitivityLevel, so level 15 gives 0.5 and
+        // level 30 gives 1. The bars are only moved here; the arrow callbacks rely on calling
+        // Set to redraw them.
+        xAxisSensitivityProgressor.SetValue(xAxisSensitivityLevel.Value / (float)MaxSensitivityLevel);
+        yAxisSensitivityProgressor.SetValue(yAxisSensitivityLevel.Value / (float)MaxSensitivityLevel);
 
         // The label is the localized ON or OFF text, uppercased. The button is optional and
         // skipped when it is null.
@@ -69,15 +75,9 @@
 
         x_sens_arrow_left_button?.Set(string.Empty, string.Empty, () =>
         {
-            // Stepping down from 1 gives 0, which wraps to 30.
-            xAxisSensitivityLevel.Value -= 1;
-
-            if (xAxisSensitivityLevel.Value < 1)
-            {
-                xAxisSensitivityLevel.Value = 30;
-            }
-
-            xAxisSensitivityProgressor.SetValue(xAxisSensitivityLevel.Value / 30f);
+            // Stepping down from 1 wraps to 30. The wrapped level is worked out first, so the
+            // shared variable never holds 0.
+            xAxisSensitivityLevel.Value = StepSensitivityLevel(xAxisSensitivityLevel.Value, -1);
             PlayerPrefsController.SetIntValue(PlayerPrefsKeys.X_AxisSensitivityKey, xAxisSensitivityLevel.Value);
 
             Set();
@@ -85,17 +85,8 @@
 
         x_sens_arrow_right_button?.Set(string.Empty, string.Empty, () =>
         {
-            // Stepping up from 30 gives 31, which wraps to 1.
-            xAxisSensitivityLevel.Value += 1;
-
-            if (xAxisSensitivityLevel.Value > 30)
-            {
-                xAxisSensitivityLevel.Value = 1;
-            }
-
-            // The progressor is set here and again by the Set call below. Either write alone
-            // leaves it at the same value.
-            xAxisSensitivityProgressor.SetValue(xAxisSensitivityLevel.Value / 30f);
+            // Stepping up from 30 wraps to 1, again without the variable ever holding 31.
+            xAxisSensitivityLevel.Value = StepSensitivityLevel(xAxisSensitivityLevel.Value, 1);
             PlayerPrefsController.SetIntValue(PlayerPrefsKeys.X_AxisSensitivityKey, xAxisSensitivityLevel.Value);
 
             Set();
@@ -104,14 +95,7 @@
         y_sens_arrow_left_button?.Set(string.Empty, string.Empty, () =>
         {
             // The Y axis follows the same rule: below 1 it wraps to 30.
-            yAxisSensitivityLevel.Value -= 1;
-
-            if (yAxisSensitivityLevel.Value < 1)
-            {
-                yAxisSensitivityLevel.Value = 30;
-            }
-
-            yAxisSensitivityProgressor.SetValue(yAxisSensitivityLevel.Value / 30f);
+            yAxisSensitivityLevel.Value = StepSensitivityLevel(yAxisSensitivityLevel.Value, -1);
             PlayerPrefsController.SetIntValue(PlayerPrefsKeys.Y_AxisSensitivityKey, yAxisSensitivityLevel.Value);
 
             Set();
@@ -120,18 +104,29 @@
         y_sens_arrow_right_button?.Set(string.Empty, string.Empty, () =>
         {
             // Above 30 the Y level wraps back to 1.
-            yAxisSensitivityLevel.Value += 1;
-
-            if (yAxisSensitivityLevel.Value > 30)
-            {
-                yAxisSensitivityLevel.Value = 1;
-            }
-
-            yAxisSensitivityProgressor.SetValue(yAxisSensitivityLevel.Value / 30f);
+            yAxisSensitivityLevel.Value = StepSensitivityLevel(yAxisSensitivityLevel.Value, 1);
             PlayerPrefsController.SetIntValue(PlayerPrefsKeys.Y_AxisSensitivityKey, yAxisSensitivityLevel.Value);
 
             Set();
         });
 
     }
+
+    // Returns the level that an arrow click leads to. The step is 1 for a right arrow and -1 for
+    // a left arrow. The result always lies between MinSensitivityLevel and MaxSensitivityLevel,
+    // even when the current level does not.
+    private static int StepSensitivityLevel(int currentLevel, int step)
+    {
+        int nextLevel = currentLevel + step;
+
+        if (nextLevel >= MinSensitivityLevel && nextLevel <= MaxSensitivityLevel)
+        {
+            return nextLevel;
+        }
+
+        // Outside the range the direction decides: a step up lands on the minimum and a step down
+        // on the maximum. This is the wrap for 30 and 1, and it also brings a stray level such as
+        // 45 back to 30 on the first step down.
+        return step > 0 ? MinSensitivityLevel : MaxSensitivityLevel;
+    }
 }
